GetFormatedTable is meant to leave a table with the COLUMN(0) and COLUMN(4) headers that printing uses, but when a table ends up without one of them, or has no columns at all, it is handed back in silence. A diagnostic message should say which table and which header are affected and what columns it has, so that a faulty printout can be traced. The returned table must stay the same.

GetFormatedTable exists to give a table the two header names its summary mentions, COLUMN(0) and COLUMN(4). At the end it calls AcceptChanges and returns the same instance, without checking whether those names are actually there. A table whose key columns are spelled in a way the method does not know therefore comes back looking just like a successful result. The trouble probably shows only later, when the print side looks for a header that never appeared, and by then nothing says which table it was or what its columns were called.

I want the message to come from the end of this method, because that is where the outcome is settled. I could put a final else on the renaming conditions, but that would complain about a table that already carries COLUMN(0), for example one that is formatted twice. Checking for the fixed name afterwards asks the question that matters: is the header there or not. Throwing would be too harsh, since callers may well use tables without these headers today, so a trace warning fits better. The same check is needed for two names, so it goes into a small private helper, TraceMissingColumn, and the fixed names are passed in.

Take a table named "report" with columns BRANCH and TOTAL, neither of which is a key column. Now it passes through AcceptChanges and is returned with no sign of a problem. With the change it is returned with the same columns, and two warnings are traced: one for COLUMN(0), one for COLUMN(4), each ending with "BRANCH, TOTAL". A table that holds COLUMN(0) and TOTAL gives a single warning, for COLUMN(4). A table with both headers gives none.

A table without any columns deserves its own wording, because a list of present columns would be empty and two warnings would say the same thing twice. It gets one warning in an else branch, and AcceptChanges is still not called for it. A table that was never named shows empty quotes in the message, so the column list is the more useful clue in the other case. I write only table and column names, never cell values, since the rows may hold organisation data that does not belong in a trace. The messages go through System.Diagnostics.Trace, written with its full name so no using line is needed. They appear only in builds that define TRACE, which still has to be checked for the release configuration.

A test should attach a trace listener and pin down the three outcomes: no warning when both headers are present, one per missing header otherwise, and exactly one for a table without columns. It should also assert that the returned object is the instance passed in and that its column names match what they are today.

@@ -99,7 +99,27 @@
 
 
         /// <summary>
-        /// rename the key columns to the header columns COLUMN(0) and COLUMN(4) used for printing
+        /// trace a warning when the table does not have the given header column
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="columnName"></param>
+        private static void TraceMissingColumn(DataTable table, string columnName)
+        {
+            if (table.Columns.Contains(columnName)) return;
+
+            // Only column names are written, never cell values.
+            var names = new List<string>();
+            foreach (DataColumn column in table.Columns)
+                names.Add(column.ColumnName);
+
+            System.Diagnostics.Trace.TraceWarning(
+                "GetFormatedTable: table '{0}' has no {1} column. Columns present: {2}",
+                table.TableName, columnName, string.Join(", ", names.ToArray()));
+        }
+
+        /// <summary>
+        /// rename the key columns to the header columns COLUMN(0) and COLUMN(4) used for printing,
+        /// and trace a warning for each of them that the table still lacks afterwards
         /// </summary>                     
         /// <param name="table"></param>
         /// <returns></returns>
@@ -138,6 +158,16 @@
                 // The same table instance is changed and returned, and AcceptChanges also marks
                 // all of its rows as unchanged.
                 table.AcceptChanges();
+
+                // Checked by the fixed names, so a table that already had them gives no warning.
+                TraceMissingColumn(table, "COLUMN(0)");
+                TraceMissingColumn(table, "COLUMN(4)");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "GetFormatedTable: table '{0}' has no columns, nothing was renamed.",
+                    table.TableName);
             }
 
             return table;
